Tab colours from the random colour helper are always dark. The lightness is hard-wired to 0.3 and the saturation range is fixed. A caller that needs paler or more muted colours, for example on a dark background or for a more subdued tab strip, has no option except to copy the conversion. We want a way to ask for a random colour at a chosen lightness, and optionally within a chosen saturation range. Out-of-range values should be rejected clearly. The existing parameterless call must keep producing exactly the colours it produces today.

Today `GetColor` takes no arguments. It sets a local `lum` to 0.3 and draws a hue in [0, 360) from the shared `random`. It draws a saturation as `NextDouble() * 0.8 + 0.2`, passes the three values to `ColorTransform.HSLtoRGB`, and scales each channel by 255 with a byte cast. Everything about the colour family is fixed inside the method. The comment above `lum` says this outright: HSLtoRGB "always takes its first branch". So half of the conversion is unreachable from the only public entry point that produces colours.

I want to open that up without disturbing the existing call. The plan is two new overloads of `GetColor`. One takes just a lightness. The other takes a lightness plus a minimum and maximum saturation. The parameterless version becomes a one-line delegation with named defaults. The defaults are public constants for lightness (0.3), minimum saturation (0.2) and maximum saturation (1.0). A caller can then vary one bound and still refer to the others by name, instead of repeating magic numbers.

Keeping today's output bit-for-bit matters here. The random stream is shared, and the tab control probably calls this once per new tab. The general overload makes the same draws in the same order: hue first, then saturation. It computes the saturation as `NextDouble() * (maxSaturation - minSaturation) + minSaturation`. With the defaults the span is 1.0 − 0.2. In double arithmetic that gives exactly the same value as the literal 0.8, so the default call produces the same saturation, and therefore the same colour, for the same random draws as before.

I considered two alternatives. One is to make the lightness a settable static property on the class. That would be shared mutable state, and a setting from one place would silently change another's colours. The other is to have callers call `HSLtoRGB` themselves. That would push the hue and saturation drawing and the byte scaling onto every caller. Overloads keep the choice local to the call and leave `HSLtoRGB`'s signature untouched.

The bounds need validating because the conversion quietly assumes them. The byte cast is safe only if each channel stays within [0, 1]. The return-line comment's "Each channel is in [0, 1]" stays true only while lightness and saturation are themselves in [0, 1]. For lightness and minimum saturation I check `!(x >= 0.0 && x <= 1.0)`, the negated form. A plain `x < 0 || x > 1` would let NaN through, and NaN would turn into an arbitrary byte after the cast. The maximum saturation must lie between the minimum and 1. Each failure throws `ArgumentOutOfRangeException` with the parameter name, the actual value and a short message. `System` is already imported, so no new import is needed.

Equal minimum and maximum saturation are allowed. The span is then zero and the saturation is exactly that value, which is a useful way to pin it. As before, the upper bound is exclusive whenever the span is positive, because `NextDouble` never returns 1. A lightness of exactly 0 or 1 is legal and gives black or white whatever the hue. That is the documented behaviour of HSL, not something to forbid.

Once the lightness can reach 0.5 or more, the second branch of `HSLtoRGB` becomes live: `temp1 = luminance + saturation - luminance * saturation`. I check that it keeps the channels in range. For lightness 1 and saturation 1, temp1 is 1 and temp2 = 2 − 1 = 1. For lightness 0.5 and saturation 1, temp1 is 1 and temp2 is 0. Both stay in [0, 1], as expected, so the scaling comment holds. I will add a short comment on that `else` branch noting that `GetColor` can now reach it. I will also replace the old "lightness is fixed" comment, which would otherwise be false. The replacement explains that below 0.5 the first branch applies and from 0.5 up the colours get paler.

Here is a worked example under the current lines. Take lightness 0.3 and a saturation draw that lands on 0.5. temp1 is 0.45 and temp2 is 0.15. If the hue draw lands on 36 degrees, h is 0.1. Green reads 0.1 and comes out 0.15 + 0.3 × 6 × 0.1 = 0.33, which is byte 84. Red reads 0.1 + 1/3 ≈ 0.433, which is below one half, so it is 0.45, byte 114. Blue reads 0.1 − 1/3, which wraps to about 0.767 and gives 0.15, byte 38. The parameterless call still gives exactly this after the change.

Now a call the new lines allow: `GetColor(0.7, 0.5, 0.5)`. The saturation is exactly 0.5 and the second branch applies. temp1 = 0.7 + 0.5 − 0.35 = 0.85 and temp2 = 1.4 − 0.85 = 0.55. With the same 36-degree hue, green is 0.55 + 0.3 × 0.6 = 0.73, byte 186. Red is 0.85, byte 216, and blue is 0.55, byte 140. That is a pale tan instead of a dark brown, which is the kind of result a light tab strip needs. A call such as `GetColor(1.2)` throws `ArgumentOutOfRangeException` naming `luminance`. `GetColor(0.5, 0.8, 0.3)` throws naming `maxSaturation`.

The tab control and the browser host reference only the event-argument classes in this file. The parameterless `GetColor` keeps its name, return type and output, so anything already calling it compiles and behaves as before. The three event-argument classes are untouched.

A test should pin down several things. With a `random` reseeded to a fixed value, `GetColor()` must return the same colour before and after, which catches any change to draw order or to the default span. `GetColor(1.0)` must always be white and `GetColor(0.0)` always black. Equal saturation bounds must give a colour whose saturation matches when converted back. NaN, a negative value, a value above 1, and a maximum below the minimum must each throw with the right parameter name.

I am leaving `HSLtoRGB`, `ComputeColor` and `Normalize` as they are, apart from the one new comment. The hue range passed to them does not change, so their single-wrap assumption still holds.

@@ -15,16 +15,57 @@
 
     public static class ColorClass
     {
+        /// <summary>
+        /// Lightness used by GetColor() when the caller does not choose one.
+        /// </summary>
+        public const double DefaultLuminance = 0.3;
+        /// <summary>
+        /// Lower bound of the saturation range used when the caller does not choose one.
+        /// </summary>
+        public const double DefaultMinSaturation = 0.2;
+        /// <summary>
+        /// Upper (exclusive) bound of the saturation range used when the caller does not choose one.
+        /// </summary>
+        public const double DefaultMaxSaturation = 1.0;
+
+        /// <summary>
+        /// Returns a random colour with the default lightness and saturation range.
+        /// </summary>
         public static Color GetColor()
         {
+            return GetColor(DefaultLuminance, DefaultMinSaturation, DefaultMaxSaturation);
+        }
+
+        /// <summary>
+        /// Returns a random colour with the given lightness and the default saturation range.
+        /// </summary>
+        public static Color GetColor(double luminance)
+        {
+            return GetColor(luminance, DefaultMinSaturation, DefaultMaxSaturation);
+        }
+
+        /// <summary>
+        /// Returns a random colour with the given lightness. The hue is drawn from [0, 360) and
+        /// the saturation from [minSaturation, maxSaturation).
+        /// </summary>
+        public static Color GetColor(double luminance, double minSaturation, double maxSaturation)
+        {
+            // The negated tests also reject NaN, which a plain range check would let through.
+            if (!(luminance >= 0.0 && luminance <= 1.0))
+                throw new ArgumentOutOfRangeException("luminance", luminance, "Luminance must lie between 0 and 1.");
+            if (!(minSaturation >= 0.0 && minSaturation <= 1.0))
+                throw new ArgumentOutOfRangeException("minSaturation", minSaturation, "Saturation must lie between 0 and 1.");
+            if (!(maxSaturation >= minSaturation && maxSaturation <= 1.0))
+                throw new ArgumentOutOfRangeException("maxSaturation", maxSaturation, "Maximum saturation must lie between the minimum saturation and 1.");
+
             double R, G, B;
-            // Lightness is fixed at 0.3, which is below 0.5, so HSLtoRGB always takes its first
-            // branch: temp1 = 0.3 * (1 + sat).
-            double lum = 0.3; 
-            double hue = random.NextDouble() * 360.0;      
-            // Saturation falls in [0.2, 1.0), so no colour comes out fully grey.
-            double sat = random.NextDouble() * 0.8 + 0.2;
-            ColorTransform.HSLtoRGB(hue, sat, lum, out R, out G, out B);      
+            // Below 0.5 lightness HSLtoRGB takes its first branch: temp1 = lum * (1 + sat). From
+            // 0.5 upwards it takes the second, and colours get paler rather than darker.
+            double hue = random.NextDouble() * 360.0;
+            // With the defaults the saturation falls in [0.2, 1.0), so no colour comes out fully
+            // grey. Equal bounds give exactly that saturation.
+            double sat = random.NextDouble() * (maxSaturation - minSaturation) + minSaturation;
+            ColorTransform.HSLtoRGB(hue, sat, luminance, out R, out G, out B);
             // Each channel is in [0, 1], so 255 * channel fits a byte. The cast truncates it: 0.33
             // gives 84.15, which becomes 84.
             return Color.FromRgb((byte)(255 * R), (byte)(255 * G), (byte)(255 * B));
@@ -44,6 +85,7 @@
             if (luminance < 0.5)
                 temp1 = luminance * (1.0 + saturation);
             else
+                // Reached when GetColor is asked for a lightness of 0.5 or more.
                 temp1 = luminance + saturation - luminance * saturation;
 
             // temp1 is the upper channel level and temp2 the lower. For example, lum 0.3 and sat
